Saving an edited set of export detail setup records is left entirely to the caller today. It has to decide per record whether to insert or update, delete the dropped ones separately, and add up the counts. A record to be deleted that has no Id is not caught at all.

I want one call that takes the records to keep and, optionally, the ones to remove. It should reject the whole request with -1 before writing anything if a removed record lacks an Id, and stop with a message at the first record that is not written. Otherwise it returns the affected rows. Existing calls keep their results.

The handler offers one write per record: `Insert` takes an entity and needs no Id, `Update` refuses an entity whose Id is null, and the entity `Delete` prepares the audit fields and goes to the adapter without checking the Id. Someone who edits a set of detail records normally ends up with all three kinds at once: some new, some changed, some dropped. Nothing here accepts that set as a whole, so the choice between the methods, the order of the calls and the counting all fall to the caller.

The rule for choosing is already implied by the code. `Update` returns -1 without an Id and `Insert` says that no Id is required, so a record without an Id can only sensibly be inserted and one with an Id should be updated. Since the handler owns both halves of that rule, it is the right place to apply it, and I add a `Save` method that takes a list of details, an optional list of removed records and the usual audit flag.

The removed list needs more care than the kept one. The entity `Delete` does not check the Id, and what the adapter does with a null Id still has to be checked. I do not want a combined operation to depend on that. `Save` therefore walks the removed list first and returns -1 as soon as it meets a record without an Id, before any write has happened. A caller can then read -1 as a rejected request that changed nothing, which is the meaning `Update` already gives to it.

That makes two places that test for an Id and set the same message. I move the test and the "Record Id is missing." text into a small private method, `CheckRecordId`, which `Update` and `Save` both use. For `Update` nothing changes for the caller: a null Id still sets that message and gives -1 before the audit fields are prepared. I leave the entity `Delete` itself unchecked, because tightening it would alter the result for existing callers, and that is not what is wanted here.

Deletes run before inserts and updates. If the table has a unique rule on some of its columns, which is probable for setup data but not something I can confirm from this code, a new record that takes over the values of a dropped one would collide with it in the opposite order. Deleting first costs nothing if there is no such rule.

The most tempting alternative is a single transaction around everything, since the conditions `Delete` already accepts an `IDbTransaction`. The entity writes in this class pass only the entity and the audit flag to the adapter, though, so there is no established way here to hand them a transaction. Using the one call that supports it would protect the deletes and leave the rest outside, which looks safer than it is. I prefer to go through the existing single-record methods and to say plainly in the comments that `Save` is not one transaction.

Because it is not atomic, a failure halfway needs a defined outcome. Each write should affect one row, so anything below 1 means that the record was not written. Adding a negative result to the total would falsify the count, and carrying on would hide the problem. `Save` stops at that record, sets `ErrMsg` to say whether a delete or a store failed, and returns the rows affected so far. The caller sees a count smaller than the number of records it passed. After that it should read the records again instead of sending the same lists, since removed records may already be gone and new ones may already be stored.

Take a details list with one record whose Id is null and one whose Id is 7, plus a removed record with Id 5. Today the caller makes three separate calls and sums three results. With `Save`, record 5 is deleted, the first detail is inserted and record 7 is updated, and if each write affects one row the result is 3. If record 7 no longer exists and its update returns 0, the result is 2 and `ErrMsg` reports that a record was not stored.

Now take the same details with a removed record whose Id is null. Calling the present `Delete` with it prepares the audit fields and passes it to the adapter. `Save` returns -1 with "Record Id is missing." and neither of the two details is touched, even though both are valid by themselves.

The smaller edges follow from the signature. Leaving out the removed list means that there is nothing to delete, and an empty details list is allowed when the caller only wants to remove records; with both empty the result is 0. The audit flag is handed to every write unchanged and defaults to false, as it does on the single-record methods. Since the second parameter is a list, a caller that wants auditing without removals names the argument.

Tests should pin down the mixed case with its total, the rejection of a removed record without an Id with no rows changed, and the stop at an update that matches nothing, including the partial count and the message. One more should confirm that `Update` with a null Id still gives -1 and the same text. The comments on `Insert`, on the entity `Delete` and at the top of the file should mention how `Save` relies on them, because the single-record behaviour now carries the combined one.

@@ -3,7 +3,9 @@
  * insert, update and delete. Entity writes call PrepareRecordAudit before reaching the adapter and
  * pass on the caller's audit flag, and Update first refuses an entity without an Id. A second
  * Delete removes rows matched by a conditions dictionary and can take part in a caller's
- * transaction. Each method opens a fresh adapter on DbPointer.
+ * transaction. Save deletes a list of removed records, then inserts or updates a list of details
+ * depending on their Id; it uses the single-record methods and is not one transaction. Every
+ * database call opens a fresh adapter on DbPointer.
  */
 using Lorrerex.Shared.Interfaces;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         /// <returns>Affect Rows = 1</returns>
         public int Insert(ExportDetailSetupEntity ent, bool audit = false)
         {
-            // Audit fields are set before the insert, and no Id is required here.
+            // Audit fields are set before the insert, and no Id is required here. Save sends every
+            // detail without an Id this way.
             PrepareRecordAudit(ent);
             int affectRows = new ExportDetailSetupAdapter(DbPointer).Insert(ent, audit);
             return affectRows;
@@ -57,12 +60,11 @@
         public int Update(ExportDetailSetupEntity ent, bool audit = false)
         {
             // -- Check Whether the Primary Key of Record Exists --
-            if (!ent.Id.HasValue)
+            if (!CheckRecordId(ent))
             {
                 // Returning -1 with ErrMsg set lets callers tell a rejected update apart from one
                 // that ran and matched zero rows. Example: Id null gives -1, and nothing is
                 // written or audited.
-                ErrMsg = "Record Id is missing.";
                 return -1;
             }
             // -- Prepare Record Audit, 'ExportDetailSetupEntity' Must Have Properties --
@@ -74,6 +76,49 @@
             return affectRows;
         }
         /// <summary>
+        /// 批次產出明細設置 - Save - Insert, Update and Delete Using Lists
+        /// </summary>
+        /// <param name="details">Records to Insert (Without Id) or Update (With Id)</param>
+        /// <param name="removed">Records to Delete, Each With Id (Default = null, Nothing to Delete)</param>
+        /// <param name="audit"> True - Record Audit, False - Not Record Audit (Default = False) </param>
+        /// <returns>Affect Rows, -1 = Rejected Because a Removed Record Has No Id</returns>
+        public int Save(IList<ExportDetailSetupEntity> details,
+            IList<ExportDetailSetupEntity> removed = null, bool audit = false)
+        {
+            removed = removed ?? new List<ExportDetailSetupEntity>();
+            // All removed records are checked before the first write, so -1 means nothing changed.
+            foreach (ExportDetailSetupEntity ent in removed)
+            {
+                if (!CheckRecordId(ent))
+                {
+                    return -1;
+                }
+            }
+            int totalRows = 0;
+            // Deletes go first, so a new record can take over the values of a removed one.
+            foreach (ExportDetailSetupEntity ent in removed)
+            {
+                int affectRows = Delete(ent, audit);
+                if (affectRows < 1)
+                {
+                    ErrMsg = "Save stopped, a record was not deleted.";
+                    return totalRows;
+                }
+                totalRows += affectRows;
+            }
+            foreach (ExportDetailSetupEntity ent in details)
+            {
+                int affectRows = ent.Id.HasValue ? Update(ent, audit) : Insert(ent, audit);
+                if (affectRows < 1)
+                {
+                    ErrMsg = "Save stopped, a record was not stored.";
+                    return totalRows;
+                }
+                totalRows += affectRows;
+            }
+            return totalRows;
+        }
+        /// <summary>
         /// 批次產出明細設置 - Delete - Using Entity
         /// </summary>
         /// <param name="ent">ExportDetailSetupEntity</param>
@@ -81,7 +126,8 @@
         /// <returns>Affect Rows = 1</returns>
         public int Delete(ExportDetailSetupEntity ent, bool audit = false)
         {
-            // Unlike Update, the entity's Id is not checked before the delete.
+            // Unlike Update, the entity's Id is not checked before the delete. Save checks its
+            // removed records itself before calling this.
             PrepareRecordAudit(ent);
             int affectRows = new ExportDetailSetupAdapter(DbPointer).Delete(ent, audit);
             return affectRows;
@@ -98,5 +144,15 @@
             int affectRows = new ExportDetailSetupAdapter(DbPointer).Delete(conditions, trans);
             return affectRows;
         }
+        // Sets ErrMsg when the record has no Id.
+        private bool CheckRecordId(ExportDetailSetupEntity ent)
+        {
+            if (ent.Id.HasValue)
+            {
+                return true;
+            }
+            ErrMsg = "Record Id is missing.";
+            return false;
+        }
     }
 }
